Once someone has typed over a loaded value in the general information dialog, there is no way back to what the report held. The old facility name, permit number or flow unit has to be remembered and entered again. The user should be able to put all fields and the flow unit back to the last loaded values in one click, from a control below the flow choice. It should be available only after a change to loaded data, and never after the dialog has been cleared. Restoring still counts as an unsaved edit.

The dialog fills its controls in LoadData, and from then on the only trace of a user's typing is OnUpdate setting IsDirty to true. That flag says that something changed, not what was there before. The loaded values are assigned straight into the controls and kept nowhere else in the dialog, so the first keystroke in a field begins to overwrite the only copy the user can see. What is needed is a memory of the loaded state and something to click that brings it back.

The flow unit makes the gap sharper. LoadData checks rbMGD for the text "0" and rbGPD for "1", and any other text leaves neither selected. A user who clicks one of the buttons by accident in that last state cannot click back to neither, because a radio button does not uncheck itself. Restoring therefore has to cover the two Checked values as well as the six texts, and it has to remember them separately instead of deducing one from the other.

I take the copy at the end of LoadData, from the controls themselves. The alternative is to keep a clone of the XML node and run the same reading code again on undo. Judging by its name, though, SelectNodeTextOrReportError reports a missing child, so reading a second time would probably report the same problem again for a mere undo. Copying what the controls show avoids that. A small helper, GetTextInputs, returns the text boxes in a fixed order, so that saving and restoring cannot disagree about which string belongs to which box.

The new button, btnUndoChanges, starts disabled. OnUpdate enables it whenever a change arrives outside loading and loadedTexts is not null, so typing into a dialog that never received any data leaves it grey. I do not compare each control with its saved value: if the user types the original text back by hand, the button stays enabled and a click is harmless. A fresh load takes new copies and disables it again.

The dirty flag needs care. It is tempting to clear IsDirty after an undo, since the controls match the load again. But UpdateData writes into the document it is passed, and it may already have run with the edited values; a clean flag could then leave the edits in the document while the screen shows the old ones. So OnUndoChanges leaves IsLoadingData alone, its assignments go through OnUpdate like any edit, and the dialog stays dirty. Those same events also enable the button, which is why disabling it has to come last in the handler.

Clear is the other delicate spot. It probably runs when the host moves on to a different report, and offering the previous report's facility name there would be wrong. It therefore drops loadedTexts and disables the button after resetting the controls, because the resets themselves raise change events that may have enabled it. The Missouri report class constructs this dialog without arguments and refers to it by name, and both keep working since the constructor and the form name are not touched.

Take a load with facility name "North Plant" and flow text "1". The user types "South Plant" and clicks MGD. At present the dialog is dirty and shows "South Plant" with MGD, and "North Plant" has to be retyped. With the button, one click gives "North Plant" with GPD checked, IsDirty still true and the button disabled. With flow text "2", neither unit is selected after loading; if the user clicks GPD, an undo returns to neither selected, which clicking the radio buttons cannot do today.

A test should load a node, change one text and the unit, trigger the button and check all eight controls, along with IsDirty being true. It should also cover the neither-selected case, a second load replacing the remembered values, and the button staying disabled before any load, right after a load, and after Clear followed by typing. The button sits at 23, 380, below the radio buttons; whether the base dialog draws anything there still has to be checked on screen.

@@ -37,6 +37,12 @@
 		private RadioButton rbGPD;
 		private RadioButton rbMGD;
 		private Label lblFlow;
+		private Button btnUndoChanges;
+		// What the controls showed after the last load, for btnUndoChanges. loadedTexts is null
+		// while there is nothing to go back to.
+		private string[] loadedTexts;
+		private bool loadedMGD;
+		private bool loadedGPD;
 
 		/// <summary>
 		/// Hooks all eight input controls to OnUpdate after InitializeComponent has created them;
@@ -82,6 +88,11 @@
 				this.rbMGD.Checked = (reportDataContent.SelectNodeTextOrReportError("GPD") == "0");
 				this.rbGPD.Checked = (reportDataContent.SelectNodeTextOrReportError("GPD") == "1");
 				this.IsLoadingData = false;
+
+				this.loadedTexts = Array.ConvertAll(this.GetTextInputs(), input => input.Text);
+				this.loadedMGD = this.rbMGD.Checked;
+				this.loadedGPD = this.rbGPD.Checked;
+				this.btnUndoChanges.Enabled = false;
 			}
 		}
 		
@@ -156,6 +167,9 @@
 			this.txtTypeTreatment.Text = null;
 			this.rbGPD.Checked = false;
 			this.rbMGD.Checked = true;
+			// Last, because the resets above can enable the button through OnUpdate.
+			this.loadedTexts = null;
+			this.btnUndoChanges.Enabled = false;
 		}
 		/// <summary>
 		/// Shared handler for the change event of every input control.
@@ -163,7 +177,28 @@
 		private void OnUpdate(object sender, EventArgs e)
 		{
 			if (!IsLoadingData)
-			{	this.IsDirty = true; }
+			{
+				this.IsDirty = true;
+				this.btnUndoChanges.Enabled = (this.loadedTexts != null);
+			}
+		}
+		/// <summary>
+		/// Puts back the values of the last load. The dialog stays dirty, because UpdateData may
+		/// already have written the edited values into the document.
+		/// </summary>
+		private void OnUndoChanges(object sender, EventArgs e)
+		{
+			TextBox[] inputs = this.GetTextInputs();
+			for (int i = 0; i < inputs.Length; i++)
+			{	inputs[i].Text = this.loadedTexts[i]; }
+			this.rbMGD.Checked = this.loadedMGD;
+			this.rbGPD.Checked = this.loadedGPD;
+			this.btnUndoChanges.Enabled = false;
+		}
+		private TextBox[] GetTextInputs()
+		{
+			return new TextBox[] { this.txtFacilityName, this.txtLocation, this.txtRegion,
+				this.txtPermitNumber, this.txtOutfallNumber, this.txtTypeTreatment };
 		}
 		protected override void  Dispose(bool disposing)
 		{
@@ -190,6 +225,7 @@
 			this.rbGPD = new System.Windows.Forms.RadioButton();
 			this.rbMGD = new System.Windows.Forms.RadioButton();
 			this.lblFlow = new System.Windows.Forms.Label();
+			this.btnUndoChanges = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblGeneralInformation
@@ -328,12 +364,24 @@
 			this.lblFlow.TabIndex = 23;
 			this.lblFlow.Text = "Flow:";
 			// 
+			// btnUndoChanges
+			// 
+			this.btnUndoChanges.Enabled = false;
+			this.btnUndoChanges.Location = new System.Drawing.Point(23, 380);
+			this.btnUndoChanges.Name = "btnUndoChanges";
+			this.btnUndoChanges.Size = new System.Drawing.Size(100, 23);
+			this.btnUndoChanges.TabIndex = 24;
+			this.btnUndoChanges.Text = "Undo Changes";
+			this.btnUndoChanges.UseVisualStyleBackColor = true;
+			this.btnUndoChanges.Click += new System.EventHandler(this.OnUndoChanges);
+			// 
 			// frmGeneralInformation
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(372, 535);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnUndoChanges);
 			this.Controls.Add(this.lblFlow);
 			this.Controls.Add(this.rbGPD);
 			this.Controls.Add(this.rbMGD);
